The helper that turns id lists into quoted, comma-separated GraphQL values decides where commas go by checking whether the text built so far is empty. It then relies on a separate comment to explain why that check works. The helper should state plainly "escape, quote, join with commas" and give exactly the same output for every list, including empty lists, null ids and a null list.

CreateIdList builds its result by string concatenation. It starts from string.Empty, and before each item it checks !string.IsNullOrEmpty(stringValue) to decide whether a comma comes first. Then it appends the escaped value wrapped in quotes. The separator logic is only correct because of something outside the check: every appended item carries at least its two quote marks, so the string is non-empty after the first item. The inline comment is there to argue that point. The condition tests the accumulated text rather than the position in the list. The code therefore says "comma unless nothing has been written yet" when it means "comma between values". Each += also copies the whole string again, which adds needless work for longer id lists such as the role ids passed for custom fields.

I want to quote each value into a List<string> inside the same foreach and finish with string.Join(",", ...). Join places the separator only between elements, so the emptiness check and the comment defending it both go. The System.Linq import suggests a one-liner, string.Join(",", stringList.Select(...)). However, Select on a null source throws ArgumentNullException, while the current foreach throws NullReferenceException. The summary above the method documents that exception. Keeping the foreach preserves it exactly, and the summary stays true without any change.

The results do not change for any input. For the ids a and b, the old loop produces "a", then a comma, then "b", giving "a","b". The new code collects "a" and "b" and joins them into the same "a","b". For an empty list, the old loop never runs and returns string.Empty, and string.Join over an empty list also returns an empty string. GetTenantIdsGraphQlParameterString therefore still gives [] and the templates still give customFieldIds: []. For a list holding null and x, EscapeGraphQlString returns null, and concatenating it with the quotes gives "", so both versions produce "","x". Escaping still goes through EscapeGraphQlString per value, so a"b still becomes a\"b inside its quotes. The comment about null ids giving "" stays accurate and moves with that line.

Nothing outside the helper has to change. GetTenantIdsGraphQlParameterString still adds the brackets, and the users and groups templates still add their own around the custom field list. The comment in GetGroupsQuery about where the brackets live therefore stays correct. The header comment's description of CreateIdList as escaping, quoting and comma-joining also matches the new body more directly.

A test should pin the exact strings from the public queries. GetTenantsQuery with ids a and b should contain tenantIds: ["a","b"]. An empty list should give tenantIds: [], and GetGroupsQuery with no custom fields should give customFieldIds: []. An id containing a quote should appear escaped inside its quotes. A null tenant list should still surface as NullReferenceException, so the documented behaviour is held in place.

@@ -276,21 +276,15 @@
         /// </summary>
         private static string CreateIdList(IEnumerable<string> stringList)
         {
-            var stringValue = string.Empty;
+            var quotedValues = new List<string>();
             foreach (var value in stringList)
             {
-                // Each item added carries at least its two quote marks, so the string is non-empty
-                // after the first item. Every later item is then preceded by a comma.
-                if (!string.IsNullOrEmpty(stringValue))
-                {
-                    stringValue += ",";
-                }
-
                 // A null id gives "" here, because concatenating null adds nothing.
-                stringValue += "\"" + EscapeGraphQlString(value) + "\"";
+                quotedValues.Add("\"" + EscapeGraphQlString(value) + "\"");
             }
 
-            return stringValue;
+            // string.Join puts a comma only between values, so an empty list gives an empty string.
+            return string.Join(",", quotedValues);
         }
 
         /// <summary>
